The restart test does not prove that anything survives a restart. The second host is started with the same helper as the first, and that helper only waits until MarketManager.Instance is set. The saving host's manager is still set at that moment, so the wait can end before the new scene is in place. The family count, the checkout queue and shop 0's level may then all be read from the live objects that made the save. The test can pass with a broken load, or fail for reasons unrelated to loading. After a restart, every check should read the new host's state.

The fixture starts a market with `Market(save)`. That helper builds a `GameHost` on the save folder and calls `Until` with `MarketManager.Instance != null`. `Until` tests its condition before each 0.05 s wait. So if the condition already holds when the host is built, it returns after zero waits and the following `Assert.True(done())` passes.

For a first host that is fine, because nothing has set the manager yet. The restart test is different. It calls `Market(save)` a second time while the first host's `MarketManager.Instance` is still set. The condition is true before the new host has taken a single step, so the helper returns at once. Whatever follows may still be reading the first scene.

Everything checked after the restart goes through singletons: `FamilyManager.Instance.FamilyList.Count`, `CheckoutQueue()` (which walks `FamilyManager.Instance.FamilyList`) and `MarketManager.Instance.ShopList[0]`. If those are still the saving host's managers, the test compares the game with itself, and none of the assertions depends on what was written by `WriteAll` or read back.

Here is what that gives for concrete values. Say the save is taken with five families, one of them with `isMoveOutPark` equal to 2. The test records `families` as 4 and expects the restart to drop that car. Read from the old manager, `FamilyList.Count` is still 5 and the assertion fails, even though the load may be perfectly correct. Now say no car is driving out. Then `families` is 5, the old list has 5, `CheckoutQueue()` returns a dictionary equal to the one just built, and `shop.Lv` is 2 because `updateShopLv(0)` ran on that same object. Every check passes without one byte of the save having been loaded.

What is needed is a wait that cannot be satisfied by the saving host. The obvious shortcut is to tear the first host down before starting the second. But the file never disposes or stops a `GameHost`, and I should not invent such a call. A second shortcut is to make `Market` wait a fixed time. That would only make the race less likely and would slow every test.

The state is already at hand, so I will compare against it. Before the second host exists, I capture the current `MarketManager.Instance` and `FamilyManager.Instance`. The restart is ready only when each is set and is not that same object. Both are needed, because the checks read both.

I will use `ReferenceEquals` rather than `!=`. These are probably Unity objects whose `==` treats a destroyed object as null, so `!=` between the old and new instance could give surprising answers depending on whether the old scene has been torn down. Identity is exactly the question being asked. The `!= null` part stays as written, since it is the existing test for "set".

I will put this in its own helper, `Restart(string save)`, beside `Market`, rather than give `Market` an extra parameter. That leaves every first-host call untouched. It also keeps `Market`'s simple contract true, and I will document that contract so the next restart test reaches for the right helper. The new helper still goes through `Until`, so if the second host never installs its own managers within the 6000 waits, the test fails in the helper instead of silently checking the wrong state. If a fresh host probably sets its managers while it is being constructed, the helper returns after zero waits, but now with the right objects.

Waiting for new managers is necessary but does not by itself pin the test down. I also want the assertions to show that the objects they look at are new. Before the restart, the test copies `FamilyManager.Instance.FamilyList` into a list and keeps shop 0's `Shop` component.

After the restart, each family in the new list must not be one of the saved `GameObject`s, checked with `Assert.All` and `Assert.DoesNotContain`. The restarted shop must be `NotSame` as the kept one. Then `Lv` equal to 2 can only have come from the save, not from the `updateShopLv(0)` call on the first host.

None of the existing checks is loosened. The family count, the queue equality, the level and `Assert.Single(shop.Salesperson)` all stay, and they now run against the loaded scene.

There are a few edge cases. If the restarted scene has no families yet, `Assert.All` over an empty list passes, but the following count comparison still catches a missing load whenever `families` is above zero. The copy of `FamilyList` is taken after `WriteAll` and alongside `queue` and `families`, so all three describe the same moment.

The other tests never start a second host. `AQueuedCarLoadsIntoItsQueueSlotOnce` deliberately loads without a restart. Both keep using `Market` unchanged. The file header describes `Market` and the restart tests, so it needs one more sentence saying that restarts wait for the new host's `MarketManager` and `FamilyManager`. The comment above the restart call in the test also has to say that the call returns only once the managers belong to the new host.

@@ -4,7 +4,9 @@
  * a restart brings back. Market starts a host and waits for MarketManager.Instance. Until advances
  * the host in 0.05 s waits and fails the test if its condition never holds. The tests read the
  * game's singletons (FamilyManager, MarketManager, CheckerManager, GameData, BusManager) directly,
- * and the restart tests start a second host on the same save folder.
+ * and the restart tests start a second host on the same save folder through Restart, which waits
+ * until MarketManager and FamilyManager belong to the new host and not to the one that saved, so
+ * the checks after a restart cannot read the saving host's objects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,30 @@
         return save;
     }
 
+    /// <summary>
+    /// Starts a host on save and waits for its MarketManager. It only waits for Instance to be
+    /// set, so it suits a first host; a restart goes through Restart instead.
+    /// </summary>
     static GameHost Market(string save)
     {
         GameHost host = new GameHost(save);
         Until(host, () => MarketManager.Instance != null);
+        return host;
+    }
+
+    /// <summary>
+    /// Starts a second host on the same save and waits until MarketManager and FamilyManager are
+    /// both set and both differ from the ones of the host that made the save. Waiting only for a
+    /// set instance would let the saving host's managers pass at once, and the checks after a
+    /// restart would read live state instead of what was loaded.
+    /// </summary>
+    static GameHost Restart(string save)
+    {
+        MarketManager market = MarketManager.Instance;
+        FamilyManager families = FamilyManager.Instance;
+        GameHost host = new GameHost(save);
+        Until(host, () => MarketManager.Instance != null && !ReferenceEquals(MarketManager.Instance, market)
+            && FamilyManager.Instance != null && !ReferenceEquals(FamilyManager.Instance, families));
         return host;
     }
 
@@ -112,14 +134,24 @@
         Dictionary<int, string> queue = CheckoutQueue();
         // Cars already driving out at the save leave at once on the restart.
         int families = FamilyManager.Instance.FamilyList.FindAll(f => f.GetComponent<Family>().isMoveOutPark != 2).Count;
-
-        // A second host on the same folder acts as the restart; the expected family count leaves
-        // out cars whose isMoveOutPark was 2 at the save.
-        Market(save);
+        // The saving host's families and shop 0 are kept so the restarted ones can be told apart
+        // from them.
+        List<UnityEngine.GameObject> saved = new List<UnityEngine.GameObject>(FamilyManager.Instance.FamilyList);
+        Shop before = MarketManager.Instance.ShopList[0].GetComponent<Shop>();
+
+        // A second host on the same folder acts as the restart, and Restart returns only once the
+        // managers are the new host's; the expected family count leaves out cars whose
+        // isMoveOutPark was 2 at the save.
+        Restart(save);
+        // None of the restarted families may be one of the saving host's objects, so the count and
+        // the queue below come from the load.
+        Assert.All(FamilyManager.Instance.FamilyList, f => Assert.DoesNotContain(f, saved));
         Assert.Equal(families, FamilyManager.Instance.FamilyList.Count);
         // The restarted queue must have the same lots, places and money.
         Assert.Equal(queue, CheckoutQueue());
         Shop shop = MarketManager.Instance.ShopList[0].GetComponent<Shop>();
+        // The level must come from the save, not from the shop that was upgraded before it.
+        Assert.NotSame(before, shop);
         Assert.Equal(2, shop.Lv);
         Assert.Single(shop.Salesperson);
     }
